The product search doesn't always return what the user asked for. Pressing search while the box still shows the gray prompt runs a search for the prompt text. Spaces typed around a term make it fail to match. A product that sits directly at the root of the catalog tree is never listed. A search that finds nothing leaves the results panel from the previous search open, now showing an empty list.

The search should use only the term the user actually typed, without the surrounding spaces. It should find products at every level of the tree. After a search with no results, the dialog should go back to its collapsed layout.

The search runs from `bt_search_Click`, and the Enter key in the text box calls the same handler with null arguments. The handler works on `text_find_prod.Text` exactly as it stands. It rejects terms of zero or one character. Otherwise it clears the list, disables `open_result`, and loops over the root nodes of `treeProducts`. For each root whose `DataNodeCatalog` tag is not a leaf, it calls `FindTextInLeaves`, which recurses through categories and adds every leaf whose lower-cased text contains the lower-cased term. If nothing was added, it shows the no-results message and returns. Otherwise it grows the form the first time and positions the panels.

The first weakness is the prompt. The box starts out gray, and the focus handlers put `Resources.search_product` back whenever the box is left empty. Clicking the search button does not go through the text box's focus handlers, so the box can still hold that prompt when the search runs. The prompt is longer than one character, so it passes the length check and the whole tree is walked looking for it. The result is probably the no-results box in its information style. If a product's path happened to contain the prompt's words, that product would even be listed. Either way, the user never asked for that search.

The second weakness is whitespace. The term is compared verbatim. A leaf's text is its full readable path, so a product named "Bolt M8" ends with "bolt m8" after lower-casing. A term typed as "m8 " with a trailing space is not contained in that text, and nothing is found, although the user plainly meant "m8". The length check is fooled the same way: "  a  " counts as five characters and is searched, even though the real term is a single letter, which the check exists to reject.

The third weakness is the root loop. It only looks at roots that are categories. The `isLeaf` test at that level shows that the tree handed over by `GetCatalogo` can carry products as roots; otherwise there would be nothing to skip. Such a product can be clicked and opened from the tree, but the search never lists it.

The fourth weakness is the empty result after a successful one. The list has already been cleared when `Items.Count == 0` is checked. If the results panel is open from an earlier search, the user dismisses the message and is left looking at an empty results box. The form stays grown by the tree panel's height. The earlier results are gone, so the panel no longer shows anything useful.

I want one place that decides what the typed term is. A small private method returns an empty string when the box holds exactly `Resources.search_product`. It compares the raw text to the prompt, the same way `text_find_prod_GotFocus` does, and otherwise returns the text trimmed. Inner spaces stay, so "bolt m8" still means the two words together. `bt_search_Click` reads the term once through this method and uses it for both the length check and the walk. The prompt then becomes an empty term and falls into the existing short-term branch. That branch keeps its plain `MessageBox.Show(Resources.no_results)` and leaves the list and panel as they were, just as it does today for an empty box.

I could have made the search ignore the prompt by checking `ForeColor` for gray. The prompt text is the thing the focus handlers already key on, though, so comparing against the resource keeps the three places consistent. Trimming inside `FindTextInLeaves` instead would miss the length check, which runs before the walk.

For the root level, I pull the match-and-add step out of `FindTextInLeaves` into its own method. It keeps the lower-casing on both sides, the `Contains` test, and the `Items.Add(node.Text, nodeData.ID)` that stores the ID as the image index, which `open_result_Click` reads back. Both the recursion and the root loop call this method. A root product is then matched exactly like a nested one, and there is a single copy of the matching rule.

The alternative would be to wrap the roots in a fake parent node and hand that to `FindTextInLeaves`. That would mean moving real nodes between collections, or building throwaway nodes, just to reuse the loop, which is worse than a two-branch loop.

For the empty result, the form has to shrink by exactly the amount it grew. That shrink lives in `close_res_Click` today. I move its body into a private method that first checks `panelSearch.Visible` and returns if the panel is already hidden. `close_res_Click` calls it, and so does the no-results branch, before the message box. The guard matters. Without it, an empty search with the panel already closed would shrink the form a second time by the tree panel's height and hide the tree. With it, the grow in `bt_search_Click`, which is guarded by the same `Visible` test, and the shrink stay paired.

Two comments become false and need mending. The header block says only `close_res` hides the results panel. `InitializeOther` says the grow and shrink live in `bt_search_Click` and `close_res_Click` and must stay in step. That comment should now name the new hiding method as the counterpart. The root-loop comment, which says only categories are walked, is rewritten. The comment on the length check mentions that the term is read without the prompt or surrounding spaces.

Here is an example with the old and new lines. The dialog has a 200-pixel tree panel and is 500 pixels tall because an earlier search is showing results. The user types "zzz" and presses Enter. Today the list is cleared, nothing matches, and the message appears. The form stays at 500 with an empty panel. With the change, the same search hides the panel, moves the tree panel back to the results panel's spot, and returns the form to 300 before the message. The numbers follow from the existing shrink by `panelView.Size.Height`.

A second example: the term "m8 " against a leaf whose text ends in "Bolt M8". The old lines compare "m8 " and find nothing. The new lines search for "m8" and list the product with its ID.

Some cases stay unchanged. A term that is exactly two visible characters is still accepted. Case-insensitive matching still uses `ToLower` on both sides. The column sizing after a successful search is untouched. The constructor chain from the parent form, `new Products()`, is unaffected, because nothing public changes. If `GetCatalogo` never produces root leaves, the extra branch simply never runs.

A test should pin down four things. A root-level leaf whose text contains the term is listed. A term with surrounding spaces matches the same products as the trimmed term. Searching while the box holds the prompt lists nothing and does not walk the tree. After a successful search followed by an empty one, `panelSearch` is hidden and the form height is back to its collapsed value. A further empty search must then leave the height where it is.

@@ -3,9 +3,10 @@
  * either from the tree or from a text search. The constructor builds the designer layout.
  * InitializeOther then moves the tree panel up and shortens the form, and BuildTree swaps in a
  * tree obtained by reflection. Each tree node carries a DataNodeCatalog tag whose isLeaf flag
- * decides which nodes are products. The search walks those tags, lists matching leaves with each
- * product ID held in the item's ImageIndex, and grows the form to show the results panel, which
- * close_res hides again.
+ * decides which nodes are products. The search walks those tags from the root level down, lists
+ * matching leaves with each product ID held in the item's ImageIndex, and grows the form to show
+ * the results panel, which close_res, or a later search that finds nothing, hides again. The term
+ * searched for is the trimmed text the user typed, never the gray prompt.
  */
 using System;
 using Norrivex.Properties;
@@ -70,6 +71,23 @@
                 f.ForeColor = Color.Gray;
             }
             f.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Devuelve el término de búsqueda escrito por el usuario, sin espacios sobrantes.
+        /// </summary>
+        private string GetSearchTerm()
+        {
+            string text = text_find_prod.Text;
+            // The gray prompt is not something the user typed, so it counts as an empty term and
+            // is never searched for; the comparison matches the one in the focus handlers.
+            if (text.Equals(Resources.search_product))
+            {
+                return string.Empty;
+            }
+            // Spaces around the term are dropped, so "m8 " finds the same products as "m8";
+            // spaces inside the term are kept.
+            return text.Trim();
         }
 
         #endregion
@@ -187,8 +205,10 @@
 
         private void bt_search_Click(object sender, EventArgs e)
         {
-            // Terms of zero or one character are rejected before any tree walk.
-            if (text_find_prod.Text.Length <= 1)
+            // The term is read once, without the prompt or surrounding spaces; terms of zero or
+            // one character are rejected before any tree walk.
+            string term = GetSearchTerm();
+            if (term.Length <= 1)
             {
                 MessageBox.Show(Resources.no_results);
                 return;
@@ -198,19 +218,27 @@
             list_products.Items.Clear();
             open_result.Enabled = false;
 
-            // Only root nodes that are categories are walked here; FindTextInLeaves descends from
-            // each through all nested levels.
+            // Root nodes are checked like any other level: a product placed directly at the root
+            // is matched on its own, and FindTextInLeaves descends from each category through all
+            // nested levels.
             foreach (TreeNode node in treeProducts.Nodes)
             {
                 DataNodeCatalog dataCatalog = (DataNodeCatalog)node.Tag;
                 if (!dataCatalog.isLeaf)
                 {
-                    FindTextInLeaves(node, text_find_prod.Text);
+                    FindTextInLeaves(node, term);
                 }
+                else
+                {
+                    AddIfMatches(node, term);
+                }
             }
 
             if (list_products.Items.Count == 0)
             {
+                // The list was already emptied above, so a results panel left open by an earlier
+                // search would show nothing; it is closed and the form shrunk back first.
+                HideResults();
                 MessageBox.Show(Resources.no_results, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -245,17 +273,25 @@
                 }
                 else
                 {
-                    // Both sides are lower-cased, so "Bolt" matches a node whose text contains
-                    // "bolt".
-                    string nodeText = node.Text.ToLower();
-                    string findText = text.ToLower();
-                    if (nodeText.Contains(findText))
-                    {
-                        // The product ID is stored as the item's image index; open_result_Click
-                        // reads it back from there.
-                        list_products.Items.Add(node.Text, nodeData.ID);
-                    }
+                    AddIfMatches(node, text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Añade el producto del nodo a la lista de resultados si su texto contiene el término buscado.
+        /// </summary>
+        private void AddIfMatches(TreeNode node, string text)
+        {
+            DataNodeCatalog nodeData = (DataNodeCatalog)node.Tag;
+            // Both sides are lower-cased, so "Bolt" matches a node whose text contains "bolt".
+            string nodeText = node.Text.ToLower();
+            string findText = text.ToLower();
+            if (nodeText.Contains(findText))
+            {
+                // The product ID is stored as the item's image index; open_result_Click reads it
+                // back from there.
+                list_products.Items.Add(node.Text, nodeData.ID);
             }
         }
 
@@ -285,8 +321,21 @@
 
         private void close_res_Click(object sender, EventArgs e)
         {
+            HideResults();
+        }
+
+        /// <summary>
+        /// Oculta el panel de resultados y devuelve el formulario a su tamaño plegado.
+        /// </summary>
+        private void HideResults()
+        {
             // Undoes the growth in bt_search_Click: the tree panel returns to the results panel's
-            // position and the form shrinks by the same height, so 500 goes back to 300.
+            // position and the form shrinks by the same height, so 500 goes back to 300. Like the
+            // growth, it only happens while the panel is open, so the form never shrinks twice.
+            if (panelSearch.Visible == false)
+            {
+                return;
+            }
             panelSearch.Visible = false;
             panelView.Location = panelSearch.Location;
             Size = new Size(Size.Width, Size.Height - panelView.Size.Height);
@@ -456,8 +505,8 @@
             Location = new Point(0, 0);
             panel_products.Dock = DockStyle.Fill;
             // The form starts with the tree panel moved up over the results panel's spot and
-            // shortened by the tree panel's height. bt_search_Click and close_res_Click add and
-            // remove that same height, so all three must stay in step.
+            // shortened by the tree panel's height. bt_search_Click and HideResults add and remove
+            // that same height, so all three must stay in step.
             panelView.Location = panelSearch.Location;
             Size = new Size(Size.Width, Size.Height - panelView.Size.Height);
             // Pressing Enter in the search box runs the same search as the button.
